An add-in that declares an ambience badly is hard to track down. When the declared class is not an ambience creator, the failure is a bare cast error that never says which ambience is at fault. A missing label, icon, name or class is not reported at all by the descriptor. We want the cast failure to name the ambience and its declared class, still as an InvalidCastException, and we want a descriptor to be able to list what is wrong with its declaration without creating the creator. Well-formed ambiences must behave as they do today.

The descriptor turns one add-in node into four things the program can use: a label, an icon, a name and a creator. Each getter asks the node for one property by a literal key, and label and icon then pass through ResourceService. Nothing along the way says whether the value on the node was any good. Since the node is probably written by hand by whoever makes the add-in, a forgotten or mistyped property is the most likely mistake, and this class is the one place that knows which properties an ambience needs.

The sharpest case is AmbienceCreator. It passes the "class" value to CreateInstance and casts the result straight to IAmbienceCreator. If the class exists but does not implement that interface, the cast throws InvalidCastException with the runtime's general text. That text speaks about types, not about ambiences, so with several add-ins loaded the reader still has to work out which node named the class. The getter holds that knowledge at the moment of failure and drops it.

The quieter case is a property that is absent or resolves to nothing. Label, Icon and Name simply hand back whatever came out, and a null travels on to whoever displays it. Even a host that wanted to complain could not do it well: a null Icon does not tell whether the node has no "icon" property or has one whose resource cannot be found, and those two call for different repairs. The raw property is private to the descriptor, so the distinction has to be drawn here.

I want two things, then. The cast failure should carry the name of the ambience and the declared class, and the descriptor should offer a question that can be asked ahead of any failure, answering with a list of readable problems. I put that question in a public method, FindDeclarationProblems, which returns an empty list when all is well. A list suits this better than an exception, because an add-in author with two mistakes in a node wants to see both at once.

I considered checking in the constructor and throwing there. That would be simple, but it changes what existing code gets: AmbienceExtensionPoint returns a new AmbienceDescriptor from the caller and the extension, and a throw at that point could stop an ambience that works well enough today with, say, no icon. It would also pull resource lookups into construction, whereas every lookup now waits until a property is read. An explicit method leaves the decision with the host.

The method deliberately does not touch AmbienceCreator. Building the creator runs add-in code, and the getter is written so that this happens on first access only. A check that instantiated every class would defeat that for the sake of one more finding. The consequence is a limit I accept: a class that is declared but of the wrong type is not in the list, and surfaces only when the creator is first requested. That is exactly why the improved exception is needed beside the list and not replaced by it.

For the creator I replace the direct cast with an as conversion and test the outcome. If the instance is not null and the conversion gives null, I throw InvalidCastException, the same type as before, so a handler that catches it keeps working. If CreateInstance returns null, the present cast lets null through, and the getter returns null and tries again on the next read. I keep that, because turning it into a failure would be a separate decision. The field is assigned only after the test, so a rejected instance is never kept, just as now.

Take a node with name "clock" and class "Sample.Clock", where that class exists but is not a creator. Under the present lines, reading AmbienceCreator throws InvalidCastException with the runtime's message, and "clock" is nowhere in it. Under the new lines the same type is thrown, and the message begins: Ambience "clock" declares class "Sample.Clock", which does not implement, followed by the full name of the interface. I use the full name because a short one could be confused with a like-named interface in another namespace.

Now take a node with name "clock", a label that resolves, and neither "icon" nor "class". Today there is nothing to ask; the host learns of each gap only by reading that property and seeing what comes of it. With the new method the answer is two entries, first Ambience "clock" does not declare "icon". and then the same sentence for "class". The order is always label, icon, name, class, so the output is steady from one run to the next. If "icon" were present as "Clock.Icon" but yielded null, the entry would instead say that it declares icon "Clock.Icon", which resolves to nothing.

The name itself may be what is missing, so the text must not depend on it. A small private helper gives Ambience followed by the quoted name, or Unnamed ambience when the name is null or empty, and both the list and the exception use it. I treat null and the empty string alike throughout, since an attribute left blank is as useless as one left out. What GetProperty does for an absent key still has to be checked: null or an empty string is covered, while a throw would pass through the new method just as it passes through the getters now.

The same care applies to ResourceService. The fields for label and icon are tested against null, so I take null as the sign that nothing was found. If the service probably answers an unknown key in some other way, for instance by echoing the key, the list will not notice that, and I would rather miss it than guess at a convention. Reading Label and Icon from the method also fills their fields, which is harmless, because a later read would have done the same lookup and returned the same value.

The keys are now needed in two places each, in the getter and in the check, and a difference in spelling between the two would make the check lie. So I give the four keys private constants and let the getters use them. Their values are the very strings used today, so nothing changes for add-ins that are already written. The opening comment and the one in the creator getter also need to follow, as the latter currently credits the cast with the exception.

Tests should pin down a complete node giving an empty list, each property missing in turn giving exactly one entry that names it, and a node without a name giving the unnamed wording. One test should confirm that calling the method never instantiates the class. For the creator, I want a wrong class to raise InvalidCastException whose message holds both the name and the class, a right class to return the same instance twice, and a null from CreateInstance still to come back as null. AmbienceManager, which holds a list of these descriptors, is the natural place to report the problems later, but that is a choice for the host and I leave it alone.

@@ -3,10 +3,14 @@
  * properties on demand, caching each result in a field. A lookup or instance creation is repeated
  * only while its cached value is still null. The label and icon are resolved through the resource
  * service, the name is used exactly as stored on the node, and the class property names the
- * creator type that the extension's add-in instantiates.
+ * creator type that the extension's add-in instantiates. FindDeclarationProblems reads the raw
+ * properties again and lists those that are missing or resolve to nothing, without creating the
+ * creator.
  */
 namespace CaltaTor.TorroVio.CodeGenerator.Applilet.AppliletGui
 {
+    using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.AddinTreeCore;
     using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service;
@@ -17,6 +21,18 @@
     public class AmbienceDescriptor
     {
         #region Private Member
+        /// <summary>Label のプロパティ名</summary>
+        private const string LabelKey = "label";
+
+        /// <summary>アイコンのプロパティ名</summary>
+        private const string IconKey = "icon";
+
+        /// <summary>タグ名のプロパティ名</summary>
+        private const string NameKey = "name";
+
+        /// <summary>タグ記憶情報作成クラスのプロパティ名</summary>
+        private const string ClassKey = "class";
+
         /// <summary>アドイン情報格納域（Tag名が記載される）</summary>
         private object caller;
 
@@ -47,6 +63,42 @@
             this.extension = extension;
         }
 
+        #region Method
+        /// <summary>
+        /// タグ定義の不備を調べる（タグ記憶情報作成クラスは生成しない）
+        /// </summary>
+        /// <returns>不備の説明の一覧（不備がなければ空）</returns>
+        public IList<string> FindDeclarationProblems()
+        {
+            List<string> problems = new List<string>();
+            string self = this.DescribeSelf();
+
+            foreach (string key in new string[] { LabelKey, IconKey, NameKey, ClassKey })
+            {
+                string value = this.extension.Property.GetProperty(key);
+                if (string.IsNullOrEmpty(value))
+                {
+                    problems.Add(string.Format("{0} does not declare \"{1}\".", self, key));
+                }
+                else if ((key == LabelKey && this.Label == null) || (key == IconKey && this.Icon == null))
+                {
+                    problems.Add(string.Format("{0} declares {1} \"{2}\", which resolves to nothing.", self, key, value));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// メッセージ用にタグを表す文字列を作成する
+        /// </summary>
+        /// <returns>タグを表す文字列</returns>
+        private string DescribeSelf()
+        {
+            return string.IsNullOrEmpty(this.Name) ? "Unnamed ambience" : "Ambience \"" + this.Name + "\"";
+        }
+        #endregion
+
         #region Public Property
         /// <summary>
         /// Label プロパティ
@@ -60,7 +112,7 @@
                     // The node's "label" value is used as a resource key, so the cached text is
                     // the resolved string rather than the raw attribute; a null result leaves the
                     // field null and the lookup runs again on the next read.
-                    this.label = ResourceService.GetString(this.extension.Property.GetProperty("label"));
+                    this.label = ResourceService.GetString(this.extension.Property.GetProperty(LabelKey));
                 }
 
                 return this.label;
@@ -76,7 +128,7 @@
             {
                 if (this.icon == null)
                 {
-                    this.icon = ResourceService.GetIcon(this.extension.Property.GetProperty("icon"));
+                    this.icon = ResourceService.GetIcon(this.extension.Property.GetProperty(IconKey));
                 }
 
                 return this.icon;
@@ -92,7 +144,7 @@
             {
                 if (this.name == null)
                 {
-                    this.name = this.extension.Property.GetProperty("name");
+                    this.name = this.extension.Property.GetProperty(NameKey);
                 }
 
                 return this.name;
@@ -109,9 +161,21 @@
                 if (this.ambienceCreator == null)
                 {
                     // The creator is built on first access rather than in the constructor, and
-                    // later reads return the same instance; the cast throws InvalidCastException
-                    // if the named class does not implement IAmbienceCreator.
-                    this.ambienceCreator = (IAmbienceCreator)this.extension.Addin.CreateInstance(this.extension.Property.GetProperty("class"));
+                    // later reads return the same instance; a class that does not implement
+                    // IAmbienceCreator is reported together with the ambience that declares it.
+                    string className = this.extension.Property.GetProperty(ClassKey);
+                    object instance = this.extension.Addin.CreateInstance(className);
+                    IAmbienceCreator creator = instance as IAmbienceCreator;
+                    if (instance != null && creator == null)
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "{0} declares class \"{1}\", which does not implement {2}.",
+                            this.DescribeSelf(),
+                            className,
+                            typeof(IAmbienceCreator).FullName));
+                    }
+
+                    this.ambienceCreator = creator;
                 }
 
                 return this.ambienceCreator;
